Setting the total horizontal or vertical padding of a drawable loses a unit whenever the total is odd. Asking for 5 across leaves 2 on each side, and reading the total back gives 4; a total of 1 disappears completely. The space cut from an allocation is then smaller than the layout asked for, with no sign of it. The total that is set should always be the total that is read back. When it cannot be halved, the right or bottom side should take the extra unit. Even totals must keep their present equal split.

PaddingHorizontal and PaddingVertical each present two sides as one number. The getter adds the two sides, and the setter takes a total and distributes it. A caller who writes a value through such a property expects to read the same value back, and for odd values that does not happen.

The cause is in the setters. Both assign value / 2 to the two sides in one chained assignment. The operands are integers, so the division drops the fraction, and the same rounded-down half lands on both sides. Whatever the division drops is stored nowhere, so the getter has no way to recover it. The comments beside the setters already admit this: setting 5 puts 2 on each side and reads back 4, and setting 7 gives 3 on top and 3 on bottom. I read that as a description of a defect, since nothing there gives a reason for wanting the loss.

Take PaddingHorizontal = 5. Under the present setter, PaddingLeft and PaddingRight both become 2 and the getter returns 4. With the new setter the left side gets 5 / 2, which is 2, and the right side gets 5 - 2, which is 3, so the getter returns 5. The smallest case is the worst: PaddingVertical = 1 currently stores 0 and 0, so the request vanishes, whereas afterwards it stores 0 on top and 1 on the bottom and reads back 1.

The loss also reaches the layout. CutPadding takes each side off the allocation separately, as the CutFromBottom(PaddingBottom) call shows for the bottom, so a unit missing from the stored sides is a unit missing from the space that gets cut. With a horizontal total of 5, only 4 units are available to cut at the moment. Once the sides add up to the total, CutPadding needs no change in behaviour; only its summary should mention that an odd total takes more from one side than from the other, because that asymmetry is new to anyone reading the result.

The odd unit has to go somewhere, and the sides are whole numbers. Making them fractional would split 5 into two equal parts, but it would change the type of public properties that other code probably reads as int. Rounding both halves up would be no better than rounding both down: 5 would become 3 and 3 and read back as 6. Remembering the requested total in a separate field would make the getter look right while the sides still summed to less, and it would go stale as soon as one side was set alone. Giving the remainder to one side is the only option here that keeps the stored sides and the total in agreement.

I choose the right and the bottom for the remainder. The left and top sides then keep exactly the value they get today, so the point where the padded content begins probably stays where it is, and only the far edge moves by one unit. Choosing left and top would be equally exact but would shift content for every odd total, which is a more noticeable change for no gain.

Both properties need the same rule, so I put it in one private static method, SplitPadding, which takes the total and hands back the two shares through out parameters. Writing the subtraction out in each setter would also work, but the two directions could then drift apart. Properties cannot be passed as out arguments, so the setters pass the backing fields. The PaddingRight and PaddingBottom setters do nothing except store into those fields, and the left and top ones are probably just as plain, so going past them skips no logic.

Negative totals deserve a check, because C# division rounds towards zero. For -5 the near share is -2 and the far share is -5 - (-2), which is -3, and the sum is again -5. Today the same input stores -2 twice and reads back -4. Taking the second share as the rest is exact for either sign, and it needs no branch on parity. The subtraction cannot overflow either, since the near share has the sign of the total and at most half its size.

Callers with even totals see no difference: 6 still becomes 3 and 3. CustomDrawable creates its PackingOptions with the plain constructor and exposes it through Packing, and neither the constructor nor any signature changes. Code that sets an odd total will find one more unit on the right or bottom, which is the intended correction. Any code that compensates for the lost unit by hand would now overshoot; that is unlikely, but still has to be checked.

A test should set each property to an odd, an even, a zero and a negative odd value and assert both sides as well as the sum, since the sum alone would not pin down which side takes the extra unit. It should include 1, where one side legitimately stays at 0. One CutPadding case with a horizontal total of 5 would confirm that the allocation really narrows by 5. The comments that describe the loss, and the opening remark that a total is split evenly, become false and have to be reworded.

@@ -2,7 +2,8 @@
  * Holds placement settings for a drawable: position, a size that defaults to 1 in each direction,
  * expand flags and padding on each side. CutPadding shrinks an allocation by that padding. The
  * horizontal and vertical padding properties read the sum of two sides and split a new total
- * evenly between them.
+ * between them as evenly as whole numbers allow. The odd unit of a total goes to the right or the
+ * bottom side, so the total that is read back is always the one that was set.
  */
 using Warehouse.Business.Geometry;
 
@@ -73,12 +74,19 @@
             set { paddingRight = value; }
         }
 
+        /// <summary>
+        /// Gets the sum of the left and the right padding, or splits a new total between the
+        /// two sides. The total that is set is the total that is read back.
+        /// </summary>
+        /// <value>
+        /// The total horizontal padding. If it is odd, the right side takes the unit that
+        /// cannot be halved.
+        /// </value>
         public int PaddingHorizontal
         {
             get { return PaddingLeft + PaddingRight; }
-            // The value is halved with integer division, so setting 5 puts 2 on each side and
-            // reading back gives 4.
-            set { PaddingLeft = PaddingRight = value / 2; }
+            // Setting 5 puts 2 on the left and 3 on the right, so reading back gives 5.
+            set { SplitPadding(value, out paddingLeft, out paddingRight); }
         }
 
         public int PaddingTop
@@ -93,15 +101,26 @@
             set { paddingBottom = value; }
         }
 
+        /// <summary>
+        /// Gets the sum of the top and the bottom padding, or splits a new total between the
+        /// two sides. The total that is set is the total that is read back.
+        /// </summary>
+        /// <value>
+        /// The total vertical padding. If it is odd, the bottom side takes the unit that
+        /// cannot be halved.
+        /// </value>
         public int PaddingVertical
         {
             get { return PaddingTop + PaddingBottom; }
-            // Halved the same way, e.g. setting 7 gives 3 on top and 3 on bottom.
-            set { PaddingTop = PaddingBottom = value / 2; }
+            // Split the same way, e.g. setting 7 gives 3 on top and 4 on bottom.
+            set { SplitPadding(value, out paddingTop, out paddingBottom); }
         }
 
         /// <summary>
         /// Cuts the padding from the specified allocation and returns it.
+        /// Each side is cut on its own, so a positive odd total that was set through
+        /// PaddingHorizontal or PaddingVertical takes one unit more from the right or the
+        /// bottom than from the left or the top.
         /// </summary>
         public RectangleD CutPadding(RectangleD allocation)
         {
@@ -125,6 +144,21 @@
             return allocation;
         }
 
+        /// <summary>
+        /// Splits a padding total between two opposite sides without losing any of it.
+        /// </summary>
+        /// <param name="total">The padding that both sides have together.</param>
+        /// <param name="nearSide">Receives the left or top padding, half of the total.</param>
+        /// <param name="farSide">Receives the right or bottom padding, the rest of the total.</param>
+        private static void SplitPadding(int total, out int nearSide, out int farSide)
+        {
+            // Integer division rounds towards zero, for negative totals too. Taking the far side
+            // as the rest, not as a second half, keeps the sum exact: 5 gives 2 and 3, 1 gives
+            // 0 and 1, -5 gives -2 and -3.
+            nearSide = total / 2;
+            farSide = total - nearSide;
+        }
+
         public override string ToString()
         {
             // Formats position and size as X;Y+Width;Height.
